Comparing a wired scene with the one read back from the device only says whether they match. When they do not, nobody can tell whether the scene number, a flag or one group's dim level is the cause. A scene should be able to list every value that differs, with both values and the group concerned, and say how many groups such a comparison covers. Identity and flag differences should be listed even when configuration is left out. The existing yes/no answer must stay the same for every input and must never disagree with the list.

EqualsViewModelFromDevice folds everything it learns into one local, equality. It compares FeatureVersion, FeatureIdExtension, HasEnabled, Scene and FullFunctionality, then, when compareConfiguration is true, the group lists. Each result is combined with &= and the detail is lost at that moment. A caller that receives false knows nothing more than that something, somewhere, is different.

That matters for a scene because it has many small settings. Under full functionality five groups are compared, each with a dim behaviour and possibly a dim level. The application reads scenes from a node and writes them back, so a mismatch is an ordinary situation, and the useful question is which group is off and by how much. Today the only way to answer it is to repeat the comparison outside this class.

Repeating it outside is a poor idea, because the rules are not obvious. The dim level counts only when the group's own behaviour is ManualDimLevelValue. Without full functionality the number of groups comes from ConstantTable.arr(8) and not from the list. Unequal list lengths fail at once. A second copy of those rules would sooner or later give a reason that contradicts the yes/no answer.

So I want the comparison itself to produce the list, and the boolean to be derived from it. GetDeviceDifferences walks through the same checks in the same order and records an entry for each mismatch. EqualsViewModelFromDevice keeps its cast and its false for a null or foreign model, and otherwise returns whether the list is empty. With one set of rules the two answers cannot drift apart.

I consider a flags enum, which would be smaller, but it cannot say which of five groups is meant or carry the two values. Ready-made text is the other option; it would fix wording and language inside a data class and force any screen that wants to mark a group to parse it. A small immutable entry with a kind, an optional group index and both values leaves presentation to the caller. The values are typed as object because the kinds cover integers, booleans and a nullable extension.

Take two scenes equal in identity and flags, both with full functionality, where the group at index 2 is manual in both, with level 30 here and 70 on the other side. With compareConfiguration true, the present code clears equality in the loop and returns false, and that is all. The new code gives one entry of kind DimLevel with GroupIndex 2, OwnValue 30 and OtherValue 70, and the boolean is still false because the count is 1.

Now let that group have the same non-manual behaviour on both sides, still with 30 and 70. Today the level check is skipped and the result is true. The condition around the level check stays as it is, so the list is empty and the result is true again. That is right for the list as well: a level that has no effect should not be shown to anyone as a difference.

The level condition looks only at this scene's behaviour, not at the other one's. If this side is manual and the other is not, a differing level is listed next to the differing behaviour; the other way round, only the behaviour is listed. The boolean is false in both directions, since the behaviours already differ. I keep the condition rather than make it symmetric, because it is the existing rule and the behaviour entry already explains the mismatch.

List length needs care. Groups are matched by position, so when the two counts differ I record one GroupCount entry with both counts and stop, where the code now returns false. There is also the case where both lists are equally long but shorter than the number of groups to compare. That returns false today, so it has to yield an entry too, otherwise an empty list would turn the answer into true. The entry then carries the same number twice, which looks strange, so the enum member's comment explains it.

When compareConfiguration is false, the present code returns after the identity and flag checks without touching GroupData. The new method returns at the same point with whatever it has found. A scene number of 1 against 2 therefore gives a single Scene entry with 1 and 2, and group settings are neither read nor mentioned.

For the identity values I use a small helper that compares boxed values with object.Equals. For integers and booleans this agrees with ==, and a null FeatureIdExtension boxes to null, so two missing extensions still match and a missing one against 4 still differs. For the group settings I keep calling Equals on the parameters themselves. That method probably compares more than the bare value, and swapping it for a comparison of Value could change the boolean. The consequence is that an entry could in theory show two equal values; whether that can happen depends on Parameter and still has to be checked.

An absent entry must not be misread. If only some groups are compared, a group beyond that number is unchecked, not matching. The count is currently a local inside the comparison, so I expose it as ComparedGroupCount and let the loop use the same property. Its value is chosen exactly as now: NUMBER_OF_GROUPS under full functionality, ConstantTable.arr(8) otherwise.

For existing callers nothing moves. The signature of EqualsViewModelFromDevice stays, compareEnable is still ignored, and every path that gives false today gives at least one entry or fails the cast. The new method takes the scene type directly and throws ArgumentNullException for null, because a list of differences against nothing has no sensible meaning. Each comparison now allocates a list, which is negligible for at most a handful of checks.

Tests should pin the agreement first: for a range of pairs, the boolean equals an empty list. Then single cases: each identity value on its own, a manual level of 30 against 70 at a known index, the same levels under a non-manual behaviour, several groups differing at once in index order, lists of unequal length, and lists equally long but too short. One more should change only a group and pass compareConfiguration as false, expecting an empty list and true.

@@ -4,8 +4,9 @@
  * through InitializeParameterDictionary, and ApplyDeviceDefaults then fills it from
  * device-specific defaults for the scene number. Copy, Clone and the two equality checks carry or
  * compare the scene number and FullFunctionality alongside the inherited state.
- * EqualsViewModelFromDevice compares group settings only when configuration comparison is
- * requested.
+ * GetDeviceDifferences lists every value in which two scenes do not match, and covers group
+ * settings only when configuration comparison is requested. EqualsViewModelFromDevice is true
+ * exactly when that list is empty.
  */
 namespace FeatureActiLume.ViewModel
 {
@@ -15,11 +16,58 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Names the value of a wired scene that a difference is about.
+    /// </summary>
+    public enum ActiLumeWiredSceneDifferenceKind
+    {
+        FeatureVersion,
+        FeatureIdExtension,
+        HasEnabled,
+        Scene,
+        FullFunctionality,
+
+        /// <summary>
+        /// The group lists differ in length, or are equally long but too short for the groups
+        /// to compare; in the second case both reported counts are the same.
+        /// </summary>
+        GroupCount,
+        DimBehavior,
+        DimLevel,
+    }
+
+    /// <summary>
+    /// One value in which a wired scene does not match the scene it is compared with.
+    /// </summary>
+    public sealed class ActiLumeWiredSceneDifference
+    {
+        internal ActiLumeWiredSceneDifference(
+            ActiLumeWiredSceneDifferenceKind kind,
+            object ownValue,
+            object otherValue,
+            int? groupIndex = null)
+        {
+            Kind = kind;
+            OwnValue = ownValue;
+            OtherValue = otherValue;
+            GroupIndex = groupIndex;
+        }
+
+        public ActiLumeWiredSceneDifferenceKind Kind { get; }
+
+        public object OwnValue { get; }
+
+        public object OtherValue { get; }
+
+        /// <summary>Zero-based group index; null when the value belongs to the whole scene.</summary>
+        public int? GroupIndex { get; }
+    }
+
     public class ActiLumeWiredSceneViewModelData : FeatureViewModelWithFullFunctionality
     {
         /// <summary>
         /// Sizes the group container and bounds the default-applying loop, so every scene starts
-        /// with five groups.
+        /// with five groups. Also the number of groups compared under full functionality.
         /// </summary>
         protected const int NUMBER_OF_GROUPS = 5;
 
@@ -67,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups, counted from the first, that a device comparison covers. Groups
+        /// beyond it are not checked, so they never appear among the differences.
+        /// </summary>
+        public int ComparedGroupCount => this.FullFunctionality ? NUMBER_OF_GROUPS : ConstantTable.arr(8);
+
         public ContainerParameter<ActiLumeWiredSceneGroupData> GroupData
         {
             get
@@ -94,56 +148,105 @@
                 return false;
             }
 
-            bool equality = this.FeatureVersion == compareObj.FeatureVersion;
-
-            equality &= this.FeatureIdExtension == compareObj.FeatureIdExtension;
-
-            equality &= this.HasEnabled == compareObj.HasEnabled;
-
-            equality &= this.Scene == compareObj.Scene;
-
-            equality &= this.FullFunctionality == compareObj.FullFunctionality;
-
-            // With configuration comparison off, only the scene identity and flags decide
-            // equality; compareEnable is not consulted.
+            // compareEnable is not consulted; HasEnabled is compared in every case.
+            return this.GetDeviceDifferences(compareObj, compareConfiguration).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every value in which this scene does not match the given one: first the scene
+        /// identity and flags, then, if requested, the group settings in group order.
+        /// </summary>
+        public IReadOnlyList<ActiLumeWiredSceneDifference> GetDeviceDifferences(
+            ActiLumeWiredSceneViewModelData compareObj,
+            bool compareConfiguration)
+        {
+            if (compareObj == null)
+            {
+                throw new ArgumentNullException(nameof(compareObj));
+            }
+
+            List<ActiLumeWiredSceneDifference> differences = new List<ActiLumeWiredSceneDifference>();
+
+            AddUnlessEqual(differences, ActiLumeWiredSceneDifferenceKind.FeatureVersion,
+                this.FeatureVersion, compareObj.FeatureVersion);
+            AddUnlessEqual(differences, ActiLumeWiredSceneDifferenceKind.FeatureIdExtension,
+                this.FeatureIdExtension, compareObj.FeatureIdExtension);
+            AddUnlessEqual(differences, ActiLumeWiredSceneDifferenceKind.HasEnabled,
+                this.HasEnabled, compareObj.HasEnabled);
+            AddUnlessEqual(differences, ActiLumeWiredSceneDifferenceKind.Scene,
+                this.Scene, compareObj.Scene);
+            AddUnlessEqual(differences, ActiLumeWiredSceneDifferenceKind.FullFunctionality,
+                this.FullFunctionality, compareObj.FullFunctionality);
+
+            // With configuration comparison off, only the scene identity and flags are listed.
             if (!compareConfiguration)
             {
-                return equality;
-            }
-
-            if (this.GroupData.Parameters.Count != compareObj.GroupData.Parameters.Count)
-            {
-                return false;
-            }
-
-            int i;
-            // Full functionality compares all five groups; otherwise the count comes from
-            // ConstantTable.arr(8).
-            int NumberOfUsedGroups = this.FullFunctionality ? NUMBER_OF_GROUPS : ConstantTable.arr(8);
+                return differences;
+            }
+
+            int ownGroupCount = this.GroupData.Parameters.Count;
+            int otherGroupCount = compareObj.GroupData.Parameters.Count;
+
+            // Groups are matched by position, so lists of unequal length are reported as a whole.
+            if (ownGroupCount != otherGroupCount)
+            {
+                differences.Add(new ActiLumeWiredSceneDifference(
+                    ActiLumeWiredSceneDifferenceKind.GroupCount, ownGroupCount, otherGroupCount));
+                return differences;
+            }
+
+            int comparedGroupCount = this.ComparedGroupCount;
 
             // Keeps the loop within range; because both counts are already equal, the other
             // model's list is long enough too.
-            if (this.GroupData.Parameters.Count < NumberOfUsedGroups)
-            {
-                return false;
-            }
-
-            for (i = 0; i < NumberOfUsedGroups; i++)
+            if (ownGroupCount < comparedGroupCount)
+            {
+                differences.Add(new ActiLumeWiredSceneDifference(
+                    ActiLumeWiredSceneDifferenceKind.GroupCount, ownGroupCount, otherGroupCount));
+                return differences;
+            }
+
+            for (int i = 0; i < comparedGroupCount; i++)
             {
                 ActiLumeWiredSceneGroupData group = this.GroupData.Parameters[i];
                 ActiLumeWiredSceneGroupData otherGroup = compareObj.GroupData.Parameters[i];
 
-                equality &= group.DimBehavior.Equals(otherGroup.DimBehavior);
+                if (!group.DimBehavior.Equals(otherGroup.DimBehavior))
+                {
+                    differences.Add(new ActiLumeWiredSceneDifference(
+                        ActiLumeWiredSceneDifferenceKind.DimBehavior,
+                        group.DimBehavior.Value, otherGroup.DimBehavior.Value, i));
+                }
 
                 // The dim level counts only under manual behaviour: two groups with the same
                 // non-manual behaviour but levels 30 and 70 still compare equal.
                 if(group.DimBehavior.Value == ActiLumeWiredSceneViewModelDefaults.ManualDimLevelValue)
                 {
-                    equality &= group.DimLevel.Equals(otherGroup.DimLevel);
+                    if (!group.DimLevel.Equals(otherGroup.DimLevel))
+                    {
+                        differences.Add(new ActiLumeWiredSceneDifference(
+                            ActiLumeWiredSceneDifferenceKind.DimLevel,
+                            group.DimLevel.Value, otherGroup.DimLevel.Value, i));
+                    }
                 }
             }
 
-            return equality;
+            return differences;
+        }
+
+        /// <summary>
+        /// Records a value of the whole scene when the two sides do not match.
+        /// </summary>
+        private static void AddUnlessEqual(
+            List<ActiLumeWiredSceneDifference> differences,
+            ActiLumeWiredSceneDifferenceKind kind,
+            object ownValue,
+            object otherValue)
+        {
+            if (!object.Equals(ownValue, otherValue))
+            {
+                differences.Add(new ActiLumeWiredSceneDifference(kind, ownValue, otherValue));
+            }
         }
 
         public override void Copy(FeatureViewModel model)
